Choosing the display name of an encrypted container is harder to follow than it should be. The fallback to the server name is written out in two places, the user key is checked twice for one container, and a step that sounds like validation only logs. Anyone changing the naming rule has to keep these pieces in agreement by hand. Please simplify this so that the decision between decrypted name and server name is made once and reads top to bottom. Resulting names, log messages and exceptions that reach the caller must stay exactly as they are.

Attach has one result that matters for the tree, the value of LocalName, yet nothing in it says so plainly. It builds the key path, downloads the key, calls ValidateUserKey, asks ShouldTryToDecryptName, and then either hands over to SafeDecryptName and returns early or assigns the server name itself. SafeDecryptName in turn assigns LocalName on success and assigns apiMember.Name again in its catch block. So the same fallback is written twice, in two methods, and a reader has to visit both to be sure that every ordinary route ends with a name.

The user key check is split in the same way. ValidateUserKey reads HasUserKey and only logs a warning; its name suggests that it can stop something, which is why Attach carries a comment explaining that the flow goes on either way. A moment later ShouldTryToDecryptName reads HasUserKey again to make the real decision. The warning and the decision belong to one condition, and with two reads they could in principle disagree if the key were loaded or unloaded in between.

The cause is that each helper either mutates the member or answers half a question, so Attach has to stitch the halves together. What I want is one helper that answers the whole question, whether there is a decrypted name for this container and what it is, and one assignment in Attach that uses the answer. A method TryDecryptName with a bool result and an out parameter says exactly that, and the fallback becomes the other branch of a single conditional expression.

I considered returning the name or null and writing the fallback with the null-coalescing operator. It is shorter, but it blurs two cases: if Decrypt succeeds and the Name on its result is null, today LocalName becomes null, while the coalescing form would quietly put the server name there. That is probably rare or impossible, but a refactoring should not decide it in passing. The bool keeps success and failure apart without looking at the value.

Another option is to assign the server name first and overwrite it when decryption works. That also leaves one fallback, but it changes what happens when Decrypt throws something other than CryptException. Today such an exception leaves SafeDecryptName before any assignment, so LocalName keeps whatever it held. Assigning early would alter that, and would also set the property twice on the successful route, which might matter if something observes it. Computing the answer first and assigning afterwards avoids both.

Inside TryDecryptName the order follows the present flow. First comes the user key: if HasUserKey is false, the same warning is written and the method returns false. Then comes KeyFile: if it is null, the method returns false without a further message, just as ShouldTryToDecryptName gives false silently now. Only then is Decrypt called, inside the same try block and with the same three arguments. The catch still takes only CryptException and writes the same warning, and then returns false instead of assigning the name itself.

Take a container whose Name is "c7f3" while no user key is loaded, with KeyFile present. Today ValidateUserKey logs "User key is null for c7f3.", ShouldTryToDecryptName gives false, and the last line of Attach sets LocalName to "c7f3". With the new flow TryDecryptName logs the same text and returns false, and the conditional picks apiMember.Name, so LocalName is again "c7f3". HasUserKey is read once instead of twice.

Now take the same container with a user key and a key file, where Decrypt yields the name "Invoices". Today SafeDecryptName assigns "Invoices" and Attach returns early; afterwards plainName is "Invoices", the method returns true, and the single assignment stores it. If Decrypt raises a CryptException instead, both forms log the warning about the keys not matching and end with LocalName equal to "c7f3".

The path of the key file is the other piece of noise in Attach. Both locals exist only to feed SafeDownloadKey, so I move them into that method and drop its second parameter. They go before the try block on purpose: if GetContainerKeyName or reading Path were to throw, the exception leaves Attach today, and placing them inside the try would hand it to the download error handling instead. The local keeps the name containerKeyApiPath, so the body can go on using it. The download is still awaited before the user key is looked at, which keeps the sequence of messages.

For callers nothing moves. The class is registered by type and resolved from the container by the strategy factory, so the constructor has to stay as it is, and I have no reason to touch it. The signature of Attach stays too, including plainParentKey. The helpers that disappear or change are all private. Comments need some care: the remark in Attach about only logging goes away together with the call it explains, and the one in the catch block has to say that the caller's fallback applies, because the assignment no longer happens there.

A test should pin the outcome for each route: no user key, user key without a key file, successful decryption, and a CryptException, checking LocalName and the warning where there is one. Two more cases guard the choices above: a decrypted name of null must stay null, and an exception of another type from Decrypt must reach the caller with LocalName untouched. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the shape of the code differs.

@@ -36,24 +36,19 @@
     }
     public async Task Attach(ApiMember apiMember, ContentKey plainParentKey)
     {
+        await SafeDownloadKey(apiMember);
+
+        // The encrypted server name is the fallback whenever the name cannot be decrypted.
+        apiMember.LocalName = TryDecryptName(apiMember, out var plainName)
+            ? plainName
+            : apiMember.Name;
+    }
+    private async Task SafeDownloadKey(ApiMember apiMember)
+    {
         var containerKeyName = _containerEncryptor.GetContainerKeyName();
         // The container key file sits directly inside the container's own path.
         var containerKeyApiPath = apiMember.Path + "/" + containerKeyName;
-        await SafeDownloadKey(apiMember, containerKeyApiPath);
 
-        // Only logs when no user key is loaded; the flow goes on either way.
-        ValidateUserKey(apiMember);
-        
-        if (ShouldTryToDecryptName(apiMember))
-        {
-            SafeDecryptName(apiMember);
-            return;
-        }
-
-        apiMember.LocalName = apiMember.Name;
-    }
-    private async Task SafeDownloadKey(ApiMember apiMember, string containerKeyApiPath)
-    {
         try
         {
             // Failures leave KeyFile unassigned here, so name decryption is skipped if it is still
@@ -71,30 +66,36 @@
             _logger.Error($"Failed to download container key.", ex);
         }
     }
-    private void ValidateUserKey(ApiMember apiMember)
+    // Returns false when a key is missing or the keys do not match; plainName is only meaningful
+    // when the result is true.
+    private bool TryDecryptName(ApiMember apiMember, out string plainName)
     {
+        plainName = null;
+
         if (!_userKeyManager.HasUserKey)
         {
             _logger.Warn($"User key is null for {apiMember.Name}.");
+            return false;
         }
-    }
-    private bool ShouldTryToDecryptName(ApiMember apiMember)
-    {
-        return _userKeyManager.HasUserKey && apiMember.KeyFile != null;
-    }
-    private void SafeDecryptName(ApiMember apiMember)
-    {
+
+        // A failed download has already been logged, so a missing key file ends here quietly.
+        if (apiMember.KeyFile == null)
+        {
+            return false;
+        }
+
         try
         {
             // Decrypts the container key with the user key and takes the name from the result.
-            apiMember.LocalName = _containerKeyEncryptor.Decrypt(_userKeyManager.UserKey, apiMember.KeyFile, apiMember.Name).Name;
+            plainName = _containerKeyEncryptor.Decrypt(_userKeyManager.UserKey, apiMember.KeyFile, apiMember.Name).Name;
+            return true;
         }
         catch (CryptException ce)
         {
             _logger.Warn($"Failed to decrypt container name. Userkey and container key do not match. CryptError: {ce.CryptErrorCode}, Name: {apiMember.Name}");
-            // Falls back to the encrypted server name; only CryptException is caught here, so
+            // Attach then falls back to the server name; only CryptException is caught here, so
             // other exceptions reach the caller.
-            apiMember.LocalName = apiMember.Name;
+            return false;
         }
     }
 }
